The payment calculation produces one product sum for a customer, but the prices that make it up are thrown away as soon as they are added. An itemised invoice or order screen cannot show which products were charged, at which option price, or how much of the discount, the flat deduction and the product tax falls on each product. We want the per-product breakdown from the customer lookup kept and exposed. Each product's share of the product total and of the product tax should add up exactly to the order figures, so an itemised view always matches the totals.

Today the customer-ID overload of SetOrderCosts hands the customer's order rows to CalculateProductSum. For each distinct multi-product it finds the first order row, reads its ProductOptionID, asks the database client for that option's price and adds it to a running decimal. Only that total comes back and is stored as ProductSum. Everything after that works on the single sum: ProductTotal applies the percentage discount and then subtracts the flat other deduction, and ProductTax either adds the rate on top or extracts it from the inclusive price. The information a caller would need to itemise the order, meaning which product was charged, with which option and at what price, is lost inside the loop.

That gap is at the heart of what the class is for. It is the one place that knows how the product sum was built, so it is the natural place to keep the breakdown. The back office reads ProductSum, Discount, Other, Shipping, the taxes, Total, PreviousPaid and Balance from it and passes some of them on to a payment form. An itemised view would otherwise have to repeat the distinct-product logic and the first-matching-row rule in another place, and the two copies could drift apart.

The plan is to keep a list of product lines alongside the sum. Each line records the multi-product ID, the option ID whose price was charged and that price. It is a small public nested type with read-only properties, written in the same field-and-getter style as the rest of the class. CalculateProductSum empties the list first and then adds one line per distinct product inside the loop it already runs. Because it empties the list on every call, a second customer lookup on the same object never mixes in the previous customer's lines. The price goes into a local variable so that the same value feeds both the line and the running sum. A line price and the sum therefore cannot disagree, and the database client is not asked twice.

The two overloads that take the product sum as an argument never read order rows, so they have nothing to itemise. If they left the list alone, an object first used with a customer ID and later given explicit figures would report the old customer's products next to the new sum. Both overloads therefore empty the list. I also extend the summary on the six-argument overload so that it says there will be no product lines. Callers of those overloads get empty arrays from the new members, which is honest: the class does not know the products behind a sum it was simply handed.

Exposing the lines alone is not enough for an invoice, because the discount and the flat deduction apply to the order as a whole. The breakdown a reader wants is what each product costs after those reductions, and how much product tax it carries. The formula itself shows how to share it out. ProductTotal is Sum times (1 minus Discount/100) minus Other. Spreading Other in proportion to price gives each line Price times (1 minus Discount/100) minus Other times Price/Sum, which is exactly ProductTotal times Price/Sum. So a proportional split of ProductTotal is the same as applying the percentage to each line and sharing the flat deduction by price. One helper that spreads any amount over the lines by price can then serve both the line totals and the line taxes.

I considered computing the tax per line with the ProductTax formulas and the rate. Each line would then be rounded on its own, and the rounded line taxes could easily miss ProductTax by a cent, which is exactly the mismatch an itemised invoice must not show. Spreading ProductTax itself keeps the order-level rounding as the single source of truth. Rounding is handled in the helper: every line except the last is rounded to two decimals, and the last line takes the amount minus what has already been allotted. That guarantees the line figures add up to the amount passed in, to the last digit.

The shares are taken from the summed line prices, not from ProductSum. The public ProductSum setter still exists, and a caller could change the sum after a lookup. If the shares used ProductSum they would then no longer add up to one. With the line prices as the base the shares always sum to one, and the last-line rule still makes the line totals equal ProductTotal exactly, even when the sum was overridden.

Here is an example with two products priced 120 and 80, discount 10 and other 5. ProductSum is 200 as before and ProductTotal is 200 times 0.9 minus 5, which is 175. The first line gets 175 times 120/200, which is 105.00, and the last line gets 175 minus 105, which is 70.00. That matches 120 times 0.9 minus 3 and 80 times 0.9 minus 2 done by hand. With tax on top at 8 percent, ProductTax is 14.00, split into 8.40 and 5.60. Under the present code a caller gets only 175 and 14.00, with no way to tell which product they came from.

A second example shows the rounding. Take three products at 100 each with discount 0 and other 200. ProductTotal is 100 and each share is one third. The first two lines round to 33.33 each and the last takes 100 minus 66.66, which is 33.34. The three figures add up to 100, whereas rounding each share on its own would have given 99.99.

There are a few edge cases. With no lines the helper returns an empty array before any division. With a single line the loop body never runs and that line receives the whole amount. If every line price is zero the summed price is zero, so every line except the last gets zero and the last receives the whole amount. That can be a negative figure, because ProductTotal is then minus Other. A negative ProductTotal, for example when the flat deduction is larger than the discounted sum, is spread as negative line amounts. That mirrors what ProductTotal and ProductTax already report and adds no new behaviour.

The new members are properties, like the rest of the class, and they are computed on every read from the current fields. If Discount or Other is changed through their setters after a lookup, the line totals and taxes follow, just as ProductTotal does. The line list is returned as a fresh array, so a caller cannot change the stored lines by editing what it received.

Nothing existing changes its result. ProductSum gets exactly the same sum as before, because the same prices are added in the same order. The order lookup, the payment row handling, the shipping default and all tax and balance formulas are untouched, so every value the back office reads stays the same. The only new import is the generic collections namespace for the list. The only new call on the database client is the existing GetProductOptionPrice, made once per product as before.

Tests should cover several cases. A customer with two distinct products should produce two lines whose prices add up to ProductSum. A multi-photo product with several order rows should produce a single line that carries the first row's option. The line totals should add up exactly to ProductTotal and the line taxes to ProductTax, in both tax styles. The one-third case should put the extra cent on the last line. After either explicit overload, all three new members should be empty. A second lookup for another customer should replace the lines rather than add to them.

@@ -10,6 +10,7 @@
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -57,6 +58,12 @@
         /// Used by PreviousPaid; the overload without a customer ID leaves it unchanged.
         /// </summary>
         private int i_CustomerID;
+
+        /// <summary>
+        /// One entry per charged product, filled by the customer-ID overload of SetOrderCosts and
+        /// emptied by the overloads that take the product sum as an argument.
+        /// </summary>
+        private List<ProductLine> c_ProductLines = new List<ProductLine>();
         #endregion
 
         #region constructor
@@ -138,6 +145,8 @@
 
         private decimal CalculateProductSum(DataRow[] adr_AllProducts, int CustomerID)
         {
+            // Lines from an earlier customer must not survive a new lookup.
+            c_ProductLines.Clear();
             decimal productSumInner = 0;
             int[] distinctOrderedProducts =  c_MultiProductHelper.GetDistinctProductIDs(c_DbClient.Orders,CustomerID);
 
@@ -150,7 +159,9 @@
                 // through the database client.
                 int productIndex = (int)dr_Product["ProductOptionID"];
                
-                    productSumInner += Convert.ToDecimal(c_DbClient.GetProductOptionPrice(productIndex));
+                    decimal optionPrice = Convert.ToDecimal(c_DbClient.GetProductOptionPrice(productIndex));
+                    c_ProductLines.Add(new ProductLine(distinctOrderedProducts[i], productIndex, optionPrice));
+                    productSumInner += optionPrice;
 
             }
 
@@ -161,10 +172,12 @@
 
         /// <summary>
         /// Sets every input directly, with no order lookup, but the tax rates and PreviousPaid are
-        /// still read through the database client.
+        /// still read through the database client. No order rows are read, so afterwards there are
+        /// no product lines and the line breakdowns are empty.
         /// </summary>
         public void SetOrderCosts(int CustomerID, bool UsStyleTax, decimal ProductSum, decimal DiscountPercentage, decimal OtherDiscount, decimal ShipCost)
         {
+            c_ProductLines.Clear();
             i_CustomerID = CustomerID;
             b_UsStyleTax = UsStyleTax;
             d_Sum = ProductSum;
@@ -176,6 +189,8 @@
 
         public void SetOrderCosts(bool UsStyleTax, decimal ProductSum, decimal DiscountPercentage, decimal OtherDiscount, decimal ShipCost)
         {
+            // As above: a sum given directly has no product lines behind it.
+            c_ProductLines.Clear();
             b_UsStyleTax = UsStyleTax;
             d_Sum = ProductSum;
             d_Discount = DiscountPercentage;
@@ -291,6 +306,41 @@
                   return this.ProductTotal + this.Shipping;
             }
         }
+        /// <summary>
+        /// The products charged by the last customer-ID lookup, in the order they were summed.
+        /// Empty after either overload that takes the product sum as an argument.
+        /// </summary>
+        public ProductLine[] ProductLines
+        {
+            get
+            {
+                return c_ProductLines.ToArray();
+            }
+        }
+        /// <summary>
+        /// Each line's share of ProductTotal, in the same order as ProductLines.
+        /// </summary>
+        public decimal[] ProductLineTotals
+        {
+            get
+            {
+                // ProductTotal * Price / Sum equals Price after the percentage discount minus the
+                // price-proportional share of the flat other deduction, so one split covers both.
+                return this.SpreadOverLines(this.ProductTotal);
+            }
+        }
+        /// <summary>
+        /// Each line's share of ProductTax, in the same order as ProductLines.
+        /// </summary>
+        public decimal[] ProductLineTaxes
+        {
+            get
+            {
+                // ProductTax itself is split rather than taxing each line, so the line taxes never
+                // differ from the order's product tax by a rounding cent.
+                return this.SpreadOverLines(this.ProductTax);
+            }
+        }
         public decimal PreviousPaid
         {
             get
@@ -311,5 +361,82 @@
         #endregion
 
 
+
+        #region SpreadOverLines
+        /// <summary>
+        /// Splits an amount over the product lines in proportion to their prices. Every line but
+        /// the last is rounded to two decimals and the last takes the remainder, so the parts always
+        /// add up to the amount. The summed line prices are the base, not ProductSum, so the shares
+        /// still add up to one when ProductSum was set directly after a lookup.
+        /// </summary>
+        private decimal[] SpreadOverLines(decimal amount)
+        {
+            decimal[] parts = new decimal[c_ProductLines.Count];
+            if (parts.Length == 0)
+                return parts;
+
+            decimal priceSum = 0;
+            foreach (ProductLine line in c_ProductLines)
+            {
+                priceSum += line.Price;
+            }
+
+            decimal allotted = 0;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                // With only zero prices there is nothing to weigh by, and the last line takes it all.
+                if (priceSum != 0)
+                    parts[i] = System.Math.Round(amount * c_ProductLines[i].Price / priceSum, 2);
+                else
+                    parts[i] = 0;
+                allotted += parts[i];
+            }
+            parts[parts.Length - 1] = amount - allotted;
+
+            return parts;
+        }
+        #endregion
+
+        #region ProductLine
+        /// <summary>
+        /// One charged product: the multi-product it belongs to, the option whose price was
+        /// charged, and that price before discount and tax.
+        /// </summary>
+        public class ProductLine
+        {
+            private int i_MultiProductID;
+            private int i_ProductOptionID;
+            private decimal d_Price;
+
+            public ProductLine(int MultiProductID, int ProductOptionID, decimal Price)
+            {
+                i_MultiProductID = MultiProductID;
+                i_ProductOptionID = ProductOptionID;
+                d_Price = Price;
+            }
+
+            public int MultiProductID
+            {
+                get
+                {
+                    return i_MultiProductID;
+                }
+            }
+            public int ProductOptionID
+            {
+                get
+                {
+                    return i_ProductOptionID;
+                }
+            }
+            public decimal Price
+            {
+                get
+                {
+                    return d_Price;
+                }
+            }
+        }
+        #endregion
     }
 }
